The property panel always leaves every editor enabled, whatever is selected on the card. When a shape is selected, the font, size, style, text, alignment and image editors can still be used, but nothing happens because their handlers ignore controls of the wrong type. When the selection is cleared, the panel keeps the last control's values and still looks editable, although no edit reaches anything.

The panel should enable only the editors that apply to the selected control and disable all of them when nothing is selected. The values shown should stay as they are.

PropertyBox has one editor for each property it knows about. The common editors are the two colour palettes and the four NumericUpDown controls for width, height, left and top. The text-box editors are cboFont, cboSize, chkBold, chkItalic, chkUnderline, txtText and cboAlign. Shapes have UpDownLineWidth. Images have cboImageLayout, txtImage and btnBrowseImage. UpdateGui fills the common editors from any control. It then branches on KCardTextBox, KCardShape and KCardImage to fill the editors for that type, and throws for anything else. Nothing in the class ever touches the Enabled state of any editor, so all of them stay usable all the time.

Each type-specific handler protects itself with an `is` check. For example, cboFont_SelectedIndexChanged does its work only if m_SelectedControl is a KCardTextBox, and UpDownLineWidth_ValueChanged only if it is a KCardShape. With a shape selected, the user can pick "Arial" in cboFont. The combo box then shows Arial, but the handler's check fails and nothing changes. The editor appears to accept the edit and then silently discards it, and the panel gives no sign of which editors matter for the current selection.

The null case is similar. BaseCard clears the selection by setting SelectedControl to null. The setter stores the null and, as its summary says, leaves the editors unchanged. Suppose the last control was 120 wide: UpDownWidth still shows 120. If the user types 200, UpDownWidth_ValueChanged finds m_SelectedControl null and does nothing, while the box now reads 200. Again the panel looks live when it is not.

The fix is to make the enabled state of each editor match the checks its handler already makes. I want one private helper that sets Enabled on every editor from four flags: common, text, shape and image. UpdateGui then calls it from the branch it is already in. This keeps the type decision in the existing if/else chain, in the same order it is tested today, so the enabled state cannot disagree with which values UpdateGui writes. The other option is for the helper to run its own `is` tests on the control. That would duplicate the chain and could drift from it if a new branch is added later. Flags passed from the branches avoid that.

I am also choosing to disable editors rather than hide them. Hiding them would collapse or shift the designer's layout in ways that depend on containers this class does not set up itself. Disabled controls keep their place and make it clear that the editor exists but does not apply now. For the same reason I list the controls one by one instead of disabling a group container: the grouping in the designer is probably there, but I would rather name exactly the controls whose handlers the class owns.

The text-box branch enables the common and text editors. The shape branch enables the common editors and UpDownLineWidth. The image branch enables the common and image editors. In every case the other type-specific editors are disabled, so switching from a text box to an image turns the font group off and the image group on. The enabling happens at the start of each branch, before the values are written. Writing Value or Text to a disabled control still works in Windows Forms, so the order does not matter for the values, but enabling first reads naturally.

The unsupported-type path needs care. UpdateGui has already written the colours and bounds when it reaches the final else, and it then throws after the field has been set. The common handlers only check for null, so they will still write to that control afterwards. Those editors should therefore stay enabled. Only the type-specific ones should be turned off, and that has to happen before the throw. The exception, its message and the fact that the field keeps the new control all stay as they are.

One path gets no enabling at all. If the ICardControl is not a Control, the cast at the top of UpdateGui throws InvalidCastException before any branch runs, so the editors keep whatever state they had. That matches how the values behave on that path today, so I leave it.

The setter changes in one way. When value is null, it now calls the helper with every flag false. The editors' values are still left untouched, so anything that reads the editors after a deselect sees the same numbers and text as before. They just cannot be used. The summary comment on SelectedControl currently says that setting null leaves the editors unchanged, which becomes half wrong, so I reword it to say the values stay but every editor is disabled. The header comment at the top of the file describes what setting SelectedControl does, and it needs the same addition.

The constructor should start in the no-selection state as well. Before any control is set, m_SelectedControl is null and every handler does nothing, so the panel should open with everything disabled. I add the call after the combo boxes are filled, at the end of the constructor. Setting cboImageLayout.SelectedIndex and cboAlign.SelectedIndex there happens before the controls are disabled, and their handlers still return early because nothing is selected.

For a worked example, take a KCardShape with LineWidth 3. Today, selecting it fills the common editors and sets UpDownLineWidth to 3, and cboFont, txtText, btnBrowseImage and the rest stay enabled. Clicking Browse does nothing because btnBrowseImage_Click requires a KCardImage. After the change, the same selection sets the same values, but only the six common editors and UpDownLineWidth are enabled, and Browse is greyed out. For a KCardTextBox, cboFont through cboAlign become enabled, and UpDownLineWidth and the three image editors become disabled.

Callers see no new API. The helper is private, SelectedControl keeps its signature, and KCompareUsingIndexOnCard is untouched, so the sort in UserCard and its use in tests behave exactly as now. The test base reaches the panel by field name, so tests that set editor values directly still work: handlers fire on programmatic changes whether or not the control is enabled.

A test should pin down several things. A freshly built panel has every editor disabled. Selecting a text box enables the common and text editors and disables UpDownLineWidth, cboImageLayout, txtImage and btnBrowseImage. Selecting a shape enables only the common editors and UpDownLineWidth. Selecting an image enables the common and image editors. Setting null afterwards disables everything while UpDownWidth still holds the last width.

@@ -1,9 +1,10 @@
 /*
  * PropertyBox is a panel of editors for one card control on a card. Setting SelectedControl stores
  * the control and, if it is not null, copies its colours, bounds and type-specific values into the
- * editors through UpdateGui. Each change handler writes one editor's value back to the stored
- * control, after checking that a control is stored and, for type-specific editors, that it is of
- * the right type. KCompareUsingIndexOnCard orders card controls by IndexOnCard.
+ * editors through UpdateGui, enabling only the editors that apply to that type of control; with
+ * no control stored every editor is disabled. Each change handler writes one editor's value back
+ * to the stored control, after checking that a control is stored and, for type-specific editors,
+ * that it is of the right type. KCompareUsingIndexOnCard orders card controls by IndexOnCard.
  */
 using System;
 using System.Drawing;
@@ -60,11 +61,15 @@
 				cboImageLayout.Items.Add(s);
 			}
 			cboImageLayout.SelectedIndex = 0;
+
+			// Nothing is selected yet, so no editor can reach a control.
+			EnableEditors(false, false, false, false);
 		}
 
 		/// <summary>
 		/// The field is set before UpdateGui runs, so it keeps the new control even if UpdateGui
-		/// throws. Setting null leaves the editors unchanged.
+		/// throws. Setting null leaves the values in the editors unchanged but disables every
+		/// editor, since none of them can reach a control.
 		/// </summary>
 		public ICardControl SelectedControl
 		{
@@ -75,7 +80,14 @@
 			set
 			{
 				m_SelectedControl = value;
-				if(m_SelectedControl != null)UpdateGui();
+				if(m_SelectedControl != null)
+				{
+					UpdateGui();
+				}
+				else
+				{
+					EnableEditors(false, false, false, false);
+				}
 			}
 			
 		}
@@ -114,6 +126,8 @@
 		
 				if(c is KCardTextBox)	//If it's a Textbox.
 				{
+					EnableEditors(true, true, false, false);
+
 					cboFont.SelectedItem = c.Font.Name;
 					if(cboFont.SelectedItem.ToString() != c.Font.Name)
 					{
@@ -140,10 +154,12 @@
 				}
 				else if(c is KCardShape)
 				{
+					EnableEditors(true, false, true, false);
 					UpDownLineWidth.Value = ((KCardShape) c).LineWidth; //Retrive linewidth
 				}
 				else if(c is KCardImage)
 				{
+					EnableEditors(true, false, false, true);
 					if(m_SelectedControl is KCardImage)
 					{
 						cboImageLayout.Text = ((KCardImage) m_SelectedControl).ImageLayout.ToString();
@@ -152,10 +168,46 @@
 				}
 				else 
 				{
-					// The exception is thrown after the field has been set.
+					// Colours and bounds were written above and their handlers still apply, so
+					// only the type-specific editors are disabled. The exception is thrown after
+					// the field has been set.
+					EnableEditors(true, false, false, false);
 					throw new Exception("Object Not Supprort Yet.");
 				}
 			}
+
+		/// <summary>
+		/// Enables the editors that apply to the given kinds of control and disables the rest, so
+		/// that only editors whose changes can reach the selected control are usable. The values
+		/// in the editors are not touched.
+		/// </summary>
+		private void EnableEditors(bool common, bool text, bool shape, bool image)
+		{
+			//Colours, size and location apply to every card control.
+			ColorPalBack.Enabled = common;
+			ColorPalFore.Enabled = common;
+			UpDownWidth.Enabled = common;
+			UpDownHeight.Enabled = common;
+			UpDownX.Enabled = common;
+			UpDownY.Enabled = common;
+
+			//Text properties.
+			cboFont.Enabled = text;
+			cboSize.Enabled = text;
+			chkBold.Enabled = text;
+			chkItalic.Enabled = text;
+			chkUnderline.Enabled = text;
+			txtText.Enabled = text;
+			cboAlign.Enabled = text;
+
+			//Shape properties.
+			UpDownLineWidth.Enabled = shape;
+
+			//Image properties.
+			cboImageLayout.Enabled = image;
+			txtImage.Enabled = image;
+			btnBrowseImage.Enabled = image;
+		}
 
 		//Events Happened For ColorPalette.
 		private void ColorPalBack_SelectedValueChanged(object sender, System.EventArgs e)
